A logo upload that finishes after the branding popup has been replaced by another lands in the wrong place: one begun in an abandoned add-branding popup overwrites the saved branding, and one begun in the settings popup is held for an unconfirmed brand. Each logo should follow the popup it was picked in; a replaced add-branding popup's logo should be dropped.

The upload's success handler calls SaveLogo, which picks its destination from _addingNewBrand at the moment the upload ends. The field's comment says the flag is true from NewCustomBrand until the confirm action or the next overflow click, so it describes the current popup, not the one where the image was picked. The upload reports through a callback, so the two can probably differ. RPBrandingSettingsView keeps one custom cell and calls NewCustomBrand on it, so both kinds of popup share this state.

Take "a.png" picked while adding a brand, with that popup then dismissed and the settings popup opened before the upload ends. The flag is now false, so SaveLogo writes "a.png" to _info.BrandingLogoName and invokes _customBrandChanged for a brand nobody confirmed. With the new lines the handler sees an add-mode upload whose grid is no longer _brandingGrid and returns. In reverse, "b.png" picked in the settings popup and finished while a brand is being added goes to _newLogoName today; it will go to _info and be reported, and the new brand's row label stays as it is.

I remember the grid and the mode when the row is clicked, and pass SaveLogo an explicit destination. Remembering the mode alone is not enough: a logo from an abandoned add popup would then be staged into the next one. Nor do I drop every late result, because a settings upload is meant for the saved branding whichever popup is current. This relies on _brandingGrid being replaced each time a popup is built, which is probably so and worth checking.

If the add popup is confirmed while its upload runs and no other popup follows, the destination is still _info, as now. If the settings popup is opened after that confirmation, the late logo is dropped and has to be picked again; I accept that over writing an abandoned choice. When one settings popup replaces another, the label still updates, since both share a mode. Tests should pin down these orders, checking _info, the staged fields and whether the callback fires. The comment on _addingNewBrand also needs its exception stated.

@@ -39,7 +39,7 @@
         /// <summary>
         /// True from NewCustomBrand until its confirm action or the next overflow click. While
         /// true, logo and colour changes go to _newLogo, _newLogoName and _newColor instead of
-        /// _info.
+        /// _info, except a logo whose upload began in the settings popup.
         /// </summary>
         private bool _addingNewBrand;
         private BitmapSource _newLogo;
@@ -189,12 +189,21 @@
             _logoItem = RPEditorSettingsInfo.CreateProperty(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Logo), "branding", RPEditorSettingsDisplayValueType.String, delegate (object i)
             {
                 // A successful upload stores the logo through SaveLogo and redraws the grid so the
-                // new file name shows; a failure only shows an error message.
+                // new file name shows; a failure only shows an error message. The popup that began
+                // the upload is remembered, since another may have replaced it by the time it ends.
+                CPGridView uploadGrid = _brandingGrid;
+                bool uploadForNewBrand = _addingNewBrand;
                 CPFileUploadUtility.UploadImageFile(
                     (RPEditorSettingsBaseCell)i,
                     delegate(object logo, object logoName)
                     {
-                        SaveLogo((BitmapSource)logo, (string)logoName);
+                        // The logo of an add-branding popup that has been replaced is dropped.
+                        if (uploadForNewBrand && uploadGrid != _brandingGrid)
+                        {
+                            return;
+                        }
+
+                        SaveLogo((BitmapSource)logo, (string)logoName, uploadForNewBrand && _addingNewBrand);
                         _brandingGrid.UpdateData(true);
                     },
                     delegate (object e)
@@ -285,13 +294,16 @@
             _brandingGrid.UpdateData(true);
         }
 
-        private void SaveLogo(BitmapSource logo, string logoFileName)
-        {
-            // The row label updates in both modes; only the destination of the image and name
-            // differs.
-            _logoItem.DisplayString = logoFileName;
-
-            if(_addingNewBrand)
+        private void SaveLogo(BitmapSource logo, string logoFileName, bool staged)
+        {
+            // The row label updates only if the current popup is in the mode the logo is stored
+            // for; staged decides the destination of the image and name.
+            if (staged == _addingNewBrand)
+            {
+                _logoItem.DisplayString = logoFileName;
+            }
+
+            if(staged)
             {
                 _newLogo        = logo;
                 _newLogoName    = logoFileName;
